The renderer handles a failed single sign-on start in two places, each with its own copy of the logging and the cancelled message, and the first also relies on a flag and a finally block. The message names and the current activity lookup are repeated throughout as well. Please simplify this so that both stages fail in one consistent way: the failure is logged, then the session is reported as cancelled, even if the logging itself throws. Today only the first stage guarantees that last part. Message names, logged text, logged caller names and the normal sign-on flow must stay as they are.

The renderer can fail at two moments. The first is when a non-empty Url arrives and WebAuthSessionView_PropertyChanged creates the manager and binds the service. The second is when the service connects and CustomTabsActivityManager_CustomTabsServiceConnected launches the tab. Both moments need the same two things: an entry in the log and a SingleSignOnCancelled message, so that whoever waits for the sign-on learns that it is over.

At present each handler spells this out for itself, and the two spellings differ. The first sets a started flag to false, turns it true after a successful bind, logs in the catch block and sends the message from a finally block when the flag is still false. The second logs and sends one after the other inside its catch block. A reader has to compare the two to see that they mean almost the same thing.

The flag carries no information of its own. It becomes true on the last statement of the try block, so it is false exactly when something in that block has thrown, and a refused bind is already turned into an exception there. Being in the catch block and having started equal to false are therefore the same condition, since the catch takes every Exception. The cancellation can hang off the catch alone.

There is one subtlety that I do not want to lose. Because the first handler sends from finally, the message goes out even if LogException throws while the catch block runs. The second handler has no such protection: if logging throws there, the Send below it never happens and the session is left without an outcome. If I only moved the shared lines into a helper that logs and then sends, I would carry the weaker behaviour over to the first stage.

So I put both steps into one private method, CancelSession, with the logging in a try block and the send in its finally block. The first stage keeps its guarantee and the second stage gains it. That is the only difference in outcome, and it shows only when the logging service itself throws. The exception from logging still leaves the handler afterwards, as it does now at both stages, because finally does not swallow it.

The two log entries are not identical in shape. The first passes a third argument to ExceptionLoggingInfo, the formatted text about starting the SSO web-auth session, and the second passes only the exception and the caller name. I keep both shapes by making the description optional and choosing the constructor call by whether it is null. Passing null through as a third argument might be harmless, but that depends on how ExceptionLoggingInfo treats it, and I have no reason to rely on that. Resolving the caller name and building the info object both happen inside the try block, so a failure there cannot suppress the message either.

The caller names come from nameof instead of string literals. For these two methods nameof yields WebAuthSessionView_PropertyChanged and CustomTabsActivityManager_CustomTabsServiceConnected, the same text as the literals, so log searches on those names keep working. I considered taking the name automatically from the calling member, but an explicit argument is closer to how CallerFullName is called already.

Take a non-empty Url on a device where BindService returns false. Under the present lines didBind is false, the exception about no compatible browsers is thrown and logged, started is still false, and finally sends one SingleSignOnCancelled. Under the new lines the false result throws the same exception with the same text, the catch calls CancelSession, and that logs it with the same description and sends one SingleSignOnCancelled. The order is unchanged, log first and message second, and no second message appears.

Now take a connection where LaunchUrl throws and the logging service throws as well. Under the present lines the second exception leaves the catch block before Send is reached, so nobody hears that the sign-on ended. Under the new lines the finally block sends SingleSignOnCancelled and then the logging exception continues upward. When logging works, both versions log once and send once.

I also turn the condition at the top of the property handler around, so that it returns early unless the Url property has changed to a non-empty value. The negation is a plain application of De Morgan: a different property name, or a null or empty Url, leaves the method. This matters for re-entrancy. The cancelled message reaches the renderer's own subscription, which calls Reset, and clearing Url there raises PropertyChanged again while the catch block is still running. With Url at null the nested call must do nothing, and the early return makes that easy to see.

The rest is repetition of smaller things. The keys SSOMessage and AppEvent are typed out at every subscribe, unsubscribe and send, and a typo in one of them would compile and silently break the pairing. Two private constants hold them, with exactly the same values, because other parts of the app probably use the same strings. The constants stay private; sharing them across the app would be a wider change than this tidy-up needs.

The current activity is looked up through CrossCurrentActivity.Current.Activity in three calls. I give it a small expression-bodied property next to the existing ones, so it is still evaluated at each use and not remembered. That is deliberate: the activity may change between binding and connecting, and storing it would alter which one launches the tab. The property needs a type name, and since this class lives in a namespace with its own Android segment, I add an alias at the top in the same manner as AUri and AView.

The null checks in Dispose and Reset now use isLoaded, which is already defined as webAuthSessionView != null. That is the same test on the same element, so the order in Dispose and its effect do not move. I leave the two subscription callbacks as lambdas, since each is short and has its own condition, and pulling them out would only spread the code without removing any repetition.

Tests should pin down the outcomes at both stages. A refused bind and an exception while creating the manager should each give one log entry with the description and one cancelled message. A failing launch should give one log entry without the description and one cancelled message. With a logging service that throws, both stages should still send the message. A successful bind should send nothing, and setting Url to null or an empty string should neither create a manager nor send anything.

@@ -14,6 +14,7 @@
 using Xamarin.Forms.Platform.Android;
 using RalvaRio.Core.Models;
 using RalvaRio.Util.Models.Logging;
+using AActivity = Android.App.Activity;
 using ActivityFlags = Android.Content.ActivityFlags;
 using AUri = Android.Net.Uri;
 using AView = Android.Views.View;
@@ -38,6 +39,13 @@
         // ============================================================
         private WebAuthSessionView webAuthSessionView => Element;
         private bool isLoaded => webAuthSessionView != null;
+        // Looked up on each use, because the current activity can change while a session is starting.
+        private AActivity currentActivity => CrossCurrentActivity.Current.Activity;
+
+        // MessagingCenter keys; a sender and its subscribers only meet when these match exactly.
+        private const string SSOMessageKey = "SSOMessage";
+        private const string AppEventKey = "AppEvent";
+
         /// <summary>
         /// Replaced on each new Url and set to null by Reset; the connection handler reads its
         /// Session, so it must stay set until the tab is launched.
@@ -53,13 +61,13 @@
             // the handlers and subscriptions are removed and the base disposes.
             Reset();
 
-            if (webAuthSessionView != null)
+            if (isLoaded)
             {
                 webAuthSessionView.PropertyChanged -= WebAuthSessionView_PropertyChanged;
             }
 
-            MessagingCenter.Unsubscribe<SSOMessage>(this, "SSOMessage");
-            MessagingCenter.Unsubscribe<AppEventMessage>(this, "AppEvent");
+            MessagingCenter.Unsubscribe<SSOMessage>(this, SSOMessageKey);
+            MessagingCenter.Unsubscribe<AppEventMessage>(this, AppEventKey);
 
             base.Dispose(disposing);
         }
@@ -67,9 +75,30 @@
         // ============================================================
         // Private Methods
         // ============================================================
+        /// <summary>
+        /// Logs why the session could not be started or launched, then reports it as cancelled.
+        /// </summary>
+        private void CancelSession(Exception ex, string callerName, string description = null)
+        {
+            try
+            {
+                var caller = AppHelper.LoggingService.CallerFullName(GetType(), callerName);
+                AppHelper.LoggingService.LogException(description == null
+                    ? new ExceptionLoggingInfo(ex, caller)
+                    : new ExceptionLoggingInfo(ex, caller, description));
+            }
+            finally
+            {
+                // Sent even if logging fails, so the sign-on never ends without an outcome. The
+                // message also reaches this renderer's own subscription, which calls Reset and
+                // clears Url.
+                MessagingCenter.Send<SSOMessage>(new SSOMessage() { EventType = SSOMessage.EventTypes.SingleSignOnCancelled }, SSOMessageKey);
+            }
+        }
+
         private void Reset()
         {
-            if (webAuthSessionView != null)
+            if (isLoaded)
             {
                 // Clearing Url raises PropertyChanged, which the handler ignores because the value
                 // is empty. It also lets the same Url start a new session later, since a bindable
@@ -98,7 +127,7 @@
             webAuthSessionView.PropertyChanged -= WebAuthSessionView_PropertyChanged;
             webAuthSessionView.PropertyChanged += WebAuthSessionView_PropertyChanged;
 
-            MessagingCenter.Subscribe<SSOMessage>(this, "SSOMessage", (message) =>
+            MessagingCenter.Subscribe<SSOMessage>(this, SSOMessageKey, (message) =>
             {
                 // Any final sign-on outcome ends the session; LogoutSuccessful and other event
                 // types leave it running.
@@ -110,7 +139,7 @@
                 }
             });
 
-            MessagingCenter.Subscribe<AppEventMessage>(this, "AppEvent", (message) =>
+            MessagingCenter.Subscribe<AppEventMessage>(this, AppEventKey, (message) =>
             {
                 // Putting the app to sleep also tears down the Custom Tabs client and clears Url.
                 if (message.AppEvent == AppEventMessage.EventTypes.SleepApp)
@@ -122,35 +151,28 @@
 
         private void WebAuthSessionView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == WebAuthSessionView.UrlProperty.PropertyName && !string.IsNullOrEmpty(webAuthSessionView.Url))
-            {
-                // Set only after a successful bind; the finally block uses it to report
-                // cancellation both for a failed bind and for any exception while creating the
-                // manager.
-                var started = false;
-
-                try
+            // An empty Url is Reset clearing the view, not a request for a new session.
+            if (e.PropertyName != WebAuthSessionView.UrlProperty.PropertyName || string.IsNullOrEmpty(webAuthSessionView.Url))
+            {
+                return;
+            }
+
+            try
+            {
+                customTabsActivityManager = CustomTabsActivityManager.From(currentActivity, null);
+                customTabsActivityManager.CustomTabsServiceConnected += CustomTabsActivityManager_CustomTabsServiceConnected;
+
+                // BindService returns false when no installed browser offers the Custom Tabs
+                // service; that case is turned into an exception so it is logged and cancelled
+                // like the other failures.
+                if (!customTabsActivityManager.BindService(null))
                 {
-                    customTabsActivityManager = CustomTabsActivityManager.From(CrossCurrentActivity.Current.Activity, null);
-                    customTabsActivityManager.CustomTabsServiceConnected += CustomTabsActivityManager_CustomTabsServiceConnected;
-
-                    // BindService returns false when no installed browser offers the Custom Tabs
-                    // service; that case is turned into an exception so it is logged like the
-                    // other failures.
-                    var didBind = customTabsActivityManager.BindService(null);
-                    if (!didBind) { throw new Exception($"{AppHelper.SecurityService.SupportedBiometricsDescription} cannot be used for Single Sign-On, no compatible browsers found that support Chrome Custom Tabs. Standard single sign-on should be used instead."); }
-                    started = true;
+                    throw new Exception($"{AppHelper.SecurityService.SupportedBiometricsDescription} cannot be used for Single Sign-On, no compatible browsers found that support Chrome Custom Tabs. Standard single sign-on should be used instead.");
                 }
-                catch (Exception ex)
-                {
-                    AppHelper.LoggingService.LogException(new ExceptionLoggingInfo(ex, AppHelper.LoggingService.CallerFullName(GetType(), "WebAuthSessionView_PropertyChanged"), string.Format(Constants.Logging.ExceptionMessages.GenericExceptionFormat, "start the SSO web-auth session")));
-                }
-                finally
-                {
-                    // The cancelled message also reaches this renderer's own subscription, which
-                    // calls Reset and clears Url.
-                    if (!started) { MessagingCenter.Send<SSOMessage>(new SSOMessage() { EventType = SSOMessage.EventTypes.SingleSignOnCancelled }, "SSOMessage"); }
-                }
+            }
+            catch (Exception ex)
+            {
+                CancelSession(ex, nameof(WebAuthSessionView_PropertyChanged), string.Format(Constants.Logging.ExceptionMessages.GenericExceptionFormat, "start the SSO web-auth session"));
             }
         }
 
@@ -166,15 +188,14 @@
                 // Flags the tab so it leaves no history entry, reuses a top instance and starts in
                 // a new task.
                 customTabsIntent.Intent.AddFlags(ActivityFlags.NoHistory | ActivityFlags.SingleTop | ActivityFlags.NewTask);
-                CustomTabsHelper.AddKeepAliveExtra(CrossCurrentActivity.Current.Activity, customTabsIntent.Intent);
+                CustomTabsHelper.AddKeepAliveExtra(currentActivity, customTabsIntent.Intent);
 
                 var uri = AUri.Parse(webAuthSessionView.Url);
-                customTabsIntent.LaunchUrl(CrossCurrentActivity.Current.Activity, uri);
+                customTabsIntent.LaunchUrl(currentActivity, uri);
             }
             catch (Exception ex)
             {
-                AppHelper.LoggingService.LogException(new ExceptionLoggingInfo(ex, AppHelper.LoggingService.CallerFullName(GetType(), "CustomTabsActivityManager_CustomTabsServiceConnected")));
-                MessagingCenter.Send<SSOMessage>(new SSOMessage() { EventType = SSOMessage.EventTypes.SingleSignOnCancelled }, "SSOMessage");
+                CancelSession(ex, nameof(CustomTabsActivityManager_CustomTabsServiceConnected));
             }
         }
     }
